The quest tab lists daily and timed quests in whatever order the quest manager returns them. A quest whose objective is reached can therefore sit below several unfinished ones, and the player has to scroll to find what can be collected. In both the daily and the timed section, quests that have reached their objective should come first, with the order otherwise kept. If a quest is fulfilled while the tab is open, its row should move up within its own section straight away. If the tab is closed, the next opening should show the new order. Upcoming quests keep their place.

The daily and timed parts of the quest tab are both filled by a plain loop that adds one row per quest at the index the manager's list gives it. Nothing looks at whether a quest is finished, so a finished quest has no better chance of being near the top than one just begun. The breadcrumb probably tells the player that something is waiting in this section, but the section itself does not help to find it.

The second half of the gap is in OnQuestFullfilled. Today it only calls RefreshSectionBreadcrumbs. Even if the list were built in a better order, a quest completed while the player is looking at the tab would stay where it was. Both moments need handling: the build of the list and the event.

For the build I want a stable split and not a general sort. GetCollectableFirst goes through the list once, puts quests for which ReachedObjective is true in one list and the rest in another, then appends the second to the first. Quests keep the manager's relative order inside each half, so the tab does not shuffle for any other reason. An OrderByDescending on a bool would be shorter, but value-type keys in LINQ ordering are a known weak spot on ahead-of-time compiled Unity targets, and a loop avoids the question. It also asks ReachedObjective exactly once per quest.

The helper returns a new list on purpose. I do not know whether the manager hands out a fresh list or one it keeps, so reordering in place could change state that belongs to someone else. Assigning the result to the local variable leaves the manager's data alone. The timed call sits inside the existing null check, and the daily call sits in the branch that fills daily rows, just ahead of the loop.

Take three dailies A, B and C where only C has reached its objective. With the present loop the rows under the title at index 0 are A at 1, B at 2 and C at 3. With the split, C is at 1, A at 2 and B at 3. If none or all of them are finished, one of the two halves is empty and the result equals the input order, so the tab looks as it does now.

For the event, one option is to rebuild everything and show the list again. That would probably throw away the player's scroll position and would need a target and finger flag that the event does not carry. The header comment already describes how collected and canceled quests edit m_AchievementInfoList and the live scroll in step at the same index, so I follow that pattern: find the row, work out where it belongs, remove it from both and insert it into both at the new index.

The target is found by climbing from the row's current index while the row above is a quest that has not reached its objective. A title, a placeholder or a finished quest stops the climb, and so does the top of the list. This keeps a timed quest below its own title without counting sections or titles. Continuing the example, with C, A and B at 1, 2 and 3, fulfilling B climbs over A and stops at C, so B lands at 2 and A moves to 3. At present B stays at 3.

Upcoming quests need care, because their rows directly follow the timed ones with no title between them, and a climb from there would run into the timed section. So a quest found in m_QuestToCome is not moved at all. In that case the method returns false and the refresh stamp is cleared, which lets the next rebuild decide what to do with it. The same holds for a quest without a row in the list.

When the tab is not on screen, the live scroll must not be touched. The stamp matters there: because rebuilding is throttled, a list built just before the quest was fulfilled could otherwise be shown again in its old order. OnQuestFullfilled therefore calls ResetLastDisplayRefreshTimeStamp whenever no row was handled live. QuestManager_OnQuestCollected already clears the stamp for a similar reason. The comment on m_LastDisplayRefresh only speaks of the first build, so I widen it to cover a list made stale by an event.

There is one limit I accept. A row moved live goes behind the quests that are already finished, whereas a rebuild puts finished quests in the manager's order. If B precedes C in that order, the example shows C then B while the tab is open and B then C after the next rebuild. Finished quests still come before unfinished ones either way, and jumping ahead of a row the player may be about to tap seems worse. It still has to be checked that nothing rebuilds the list without showing it again, since the two would then disagree on those indices.

Two assumptions about other code deserve a look. ReachedObjective should be true for a quest that is complete but not yet collected, which its name suggests. The climb does not ask it about the quest that was just fulfilled, so the live move does not depend on the event firing before or after that state changes. The scroll should also accept a DataModelScroll that was removed a moment earlier; reusing it keeps the row's original template and info model.

Tests should pin down the order for a mixed list, for none finished and for all finished, and that the list passed in is unchanged. For the event, they should cover a middle row climbing, a row already in place causing no scroll calls, a timed quest stopping under its title, an upcoming quest staying put, and a closed tab clearing the stamp. In every case the list and the scroll should hold the same rows at the same indices, and the breadcrumbs should still be refreshed once. For callers, OnQuestFullfilled keeps its signature, and the screen's use of ShowSectionBreadcrumb and BreadcrumbChanged is unaffected.

@@ -6,6 +6,9 @@
  * live scroll in step at the same index, then CheckSpecialQuestTitle keeps or removes the title at
  * index 0. Most quest events end by redrawing the screen's breadcrumbs, which read
  * ShowSectionBreadcrumb.
+ * Daily and timed quests that reached their objective are listed first in their own section. A
+ * quest fulfilled while the section is shown has its row moved up in the list and the live scroll;
+ * otherwise the refresh stamp is cleared so the next rebuild applies the order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     /// </summary>
     List<DataModelScroll> m_AchievementInfoList = new List<DataModelScroll>();
     /// <summary>
-    /// MinValue means no rebuild yet, so the first FillAchievementList call always runs.
+    /// MinValue means nothing was built yet or a quest event made the list stale, so the next
+    /// FillAchievementList call always runs.
     /// </summary>
     private System.DateTime m_LastDisplayRefresh = System.DateTime.MinValue;
     public MobsEvent BreadcrumbChanged;
@@ -97,6 +101,7 @@
         // never followed directly by the timed section.
         if (lActiveDaily != null && lActiveDaily.Count > 0)
         {
+            lActiveDaily = GetCollectableFirst(lActiveDaily);
             for (int i = 0; i < lActiveDaily.Count; i++)
             {
                 Quest lQuest = lActiveDaily[i];
@@ -115,6 +120,8 @@
         List<Quest> lActiveQuest = QuestManager.Instance.GetAllActiveOrCompleteTimedQuest();
         if (lActiveQuest != null)
         {
+            lActiveQuest = GetCollectableFirst(lActiveQuest);
+
             // The timed-quest title appears when there are active timed quests or upcoming quests,
             // even if only upcoming ones follow it, and only when the timed list is not null.
             if (lActiveQuest.Count > 0 || 
@@ -152,6 +159,29 @@
         m_LastDisplayRefresh = System.DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Returns a new list with the quests that reached their objective first. Both halves keep
+    /// their relative order, and the given list is left untouched since the manager may own it.
+    /// </summary>
+    List<Quest> GetCollectableFirst(List<Quest> aQuests)
+    {
+        List<Quest> lOrdered = new List<Quest>(aQuests.Count);
+        List<Quest> lUnfinished = new List<Quest>();
+        for (int i = 0; i < aQuests.Count; i++)
+        {
+            if (aQuests[i].ReachedObjective())
+            {
+                lOrdered.Add(aQuests[i]);
+            }
+            else
+            {
+                lUnfinished.Add(aQuests[i]);
+            }
+        }
+        lOrdered.AddRange(lUnfinished);
+        return lOrdered;
+    }
+
     private void QuestManager_OnQuestCollected(Quest aQuest)
     {
         // Clears the throttle so the next rebuild reflects the collected quest.
@@ -274,8 +304,58 @@
         return 0;
     }
 
+    /// <summary>
+    /// Moves the row of a fulfilled quest above the unfinished quests of its section, in list and
+    /// scroll together. Returns false when the quest has no row that can be moved.
+    /// </summary>
+    bool MoveFullfilledQuestUp(Quest aQuest)
+    {
+        // Upcoming rows directly follow the timed ones, so moving one up would mix the two.
+        List<Quest> lQuestToCome = AvailabilityManager.Instance.m_QuestToCome;
+        if (lQuestToCome != null && lQuestToCome.Contains(aQuest))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_AchievementInfoList.Count; i++)
+        {
+            DataModelScroll lDataModel = m_AchievementInfoList[i];
+            var lQuestScroll = lDataModel.m_InfoModel as UpgradeScreen.QuestScrollData;
+            if (lQuestScroll == null || lQuestScroll.m_Quest != aQuest) continue;
+
+            int lTarget = i;
+            while (lTarget > 0 && IsUnfinishedQuestRow(lTarget - 1))
+            {
+                lTarget--;
+            }
+
+            if (lTarget != i)
+            {
+                m_AchievementInfoList.RemoveAt(i);
+                m_Scroll.RemoveEntry(i);
+                m_AchievementInfoList.Insert(lTarget, lDataModel);
+                m_Scroll.InsertEntry(lTarget, lDataModel);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    bool IsUnfinishedQuestRow(int aIndex)
+    {
+        // Titles and placeholders are not quest rows, so they end a section.
+        var lQuestScroll = m_AchievementInfoList[aIndex].m_InfoModel as UpgradeScreen.QuestScrollData;
+        return lQuestScroll != null && !lQuestScroll.m_Quest.ReachedObjective();
+    }
+
     public void OnQuestFullfilled(Quest aQuest)
     {	
+        bool lIsShown = UpgradeScreen.CurrentUpgradeSectionEnum == UpgradeScreen.UpgradeSection.Quest && UpgradeScreen.IsPanelOpen;
+        if (!lIsShown || !MoveFullfilledQuestUp(aQuest))
+        {
+            // No row was handled live, so the next rebuild must not be throttled.
+            ResetLastDisplayRefreshTimeStamp();
+        }
         UpgradeScreen.RefreshSectionBreadcrumbs();
     }
 
